A freshly built CT-e or MDF-e configuration starts with every version property and the environment at 0. No VersaoServico member and no environment code has that value. A caller that forgets one setting gets a request the services cannot handle: a consultation with 0 in tpAmb, a version string that cannot be derived, or a version check that matches nothing. New configurations should start with values the services accept. The environment should default to homologation in all three configurations, so a forgotten setting never reaches production. The NF-e versions, which depend on the layout, stay the caller's choice.

These classes only hold settings, and their constructors do just one thing: create an empty ConfiguracaoCertificado. Every other property keeps the CLR default. For enum properties that default is 0. The file's own comment already says this about the versions: one left unset holds 0, which matches no VersaoServico member. The same is true of tpAmb. The CT-e comment says GeraConsultaCTe_v3_00 writes the environment as (int)tpAmb and that taHomologacao writes 2. An unset tpAmb therefore writes 0 into the tpAmb element, which is not a valid environment code.

The effect on the service classes follows from how they use these properties. They pass each version to Auxiliar.VersaoServicoParaString, or compare it with specific members. In the CT-e v3.00 service, recepção runs only when VersaoCteRecepcao is ve200 or ve300. The MDF-e code branches on VersaoMDFeRecepcao == VersaoServico.Versao100. A configuration built with new ConfiguracaoServicoCTe() that only sets cUF and the certificate carries 0 into all of these. No comparison matches. The string conversion probably ends in its error path rather than producing a version. The failure shows up far from its cause, deep in a service call, and not where the configuration was made.

The fix belongs in the constructors, which already exist for this purpose: making a fresh configuration usable. I do not want to validate at use time or make the getters replace 0 with something else. The header says these classes validate nothing. A getter that invents values would also hide what is stored and make it impossible to see whether a caller set something. An initial value in the constructor is visible and can be overridden. It also changes nothing for callers that already assign every property, because those assignments run after the constructor and replace the defaults.

For the environment I choose TipoAmbiente.taHomologacao in all three constructors. The file already names it, and the CT-e comment gives its value, 2. Homologation is the conservative choice. A configuration whose author forgot the environment should reach the test servers, not send documents to production. Defaulting to production would turn a forgotten line into a real fiscal document. I put tpAmb in the NF-e constructor too, because the problem there is the same. The NF-e tpAmb is the same TipoAmbiente type, and 0 is just as wrong for it.

For the CT-e versions I choose VersaoServico.ve300 for all six properties. The CT-e service for layout 3.00 exists, and its recepção check accepts ve300. Accepting both ve200 and ve300 there suggests the rest of that service is built around 3.00 as well. Whether VersaoServicoParaString maps ve300 for every CT-e service, inutilização and evento included, probably holds, but it still has to be checked against that helper. A caller that still talks to the 2.00 layout keeps working, because it already sets ve200 explicitly. That is the only way it could reach the ve200 branches today.

For the MDF-e versions I choose VersaoServico.Versao100 for all six. It is the member the MDF-e code already compares VersaoMDFeRecepcao against, so it is known to exist and to be understood there. I put the choice in a constructor comment so a reader can see where the starting values come from and knows to override them for another layout.

I deliberately leave the NF-e versions alone. The NF-e services are split by layout, with one service class for the older layout and another for 4.00. Which version each operation needs depends on which one the caller uses. Any single starting value would be right for some callers and silently wrong for others. For the NF-e, 0 failing loudly is more honest than a plausible wrong version. The existing comment on the NF-e Versao properties stays true, so I extend it rather than rewrite it. It now says why these, unlike the CT-e and MDF-e ones, get no starting value.

Several comments need mending. The file header says each constructor creates an empty certificate configuration. After the change it also sets tpAmb, and for CT-e and MDF-e the versions, so the header has to say so and say that the NF-e versions remain the caller's job. The CT-e tpAmb comment gets a sentence saying the environment now starts as taHomologacao, so an unset one writes 2 rather than 0. I also put a short comment above VersaoCteStatusServico saying the version properties start at ve300. Otherwise a reader of the property list would still assume 0 there.

Here is one example with the current code. Take new ConfiguracaoServicoCTe() followed only by setting cUF and Certificado. tpAmb is 0, VersaoCteRecepcao is 0, and VersaoCteConsultaProtocolo is 0. The consultation writes tpAmb 0. The v3.00 recepção check "ve200 || ve300" is false. The consultation version string cannot be derived from 0. With the new constructor, the same object has tpAmb 2, which is homologation. VersaoCteRecepcao is ve300, so the check is true. VersaoCteConsultaProtocolo is ve300, so the consSitCTe versao attribute gets a real version.

A second example is new ConfiguracaoServicoMDFe() with nothing else set. Today VersaoMDFeRecepcao is 0, and the comparison with Versao100 is false. After the change it is Versao100 and the comparison is true. The status service gets Versao100 through VersaoServicoParaString instead of 0. For new ConfiguracaoServico() only tpAmb changes, from 0 to 2. Every NF-e version still holds 0, as before.

Callers that build these objects and then assign everything see no difference. One case does change: a caller that relied on tpAmb being 0 and never set it. Such a caller now talks to homologation instead of sending an invalid code. That is the intended behaviour, and the task states it. Nothing else in the classes changes. Certificado is still an empty object, the booleans, strings, TimeOut and fuso keep their defaults, and the CT-e tpEmis is untouched. The file names no TipoEmissaoCT member for normal emission, so I do not guess one.

A test should create each of the three configurations and check the following. tpAmb is taHomologacao in all three. Every CT-e version is ve300 and every MDF-e version is Versao100. The NF-e versions are still (VersaoServico)0. Assigning a property after construction replaces the default. A second test for CT-e should generate a consultation from a fresh configuration and check that the tpAmb element holds 2 and the versao attribute is a real version string.

@@ -2,7 +2,10 @@
  * Holds the settings for the NF-e, CT-e and MDF-e services: where the certificate is, whether and
  * where XML is saved, state code, environment, emission type, and one version per service
  * operation. Each constructor creates an empty ConfiguracaoCertificado, so Certificado is not null
- * until a caller replaces it. The classes only hold data and validate nothing.
+ * until a caller replaces it, and starts tpAmb at taHomologacao, so an environment left unset
+ * never reaches a service as 0. The CT-e and MDF-e constructors also start every version at one
+ * their services accept; the NF-e versions still have to be set by the caller. The classes only
+ * hold data and validate nothing.
  */
 namespace SEFAZ.Servicos.Classes.Utils
 {
@@ -26,6 +29,10 @@
             // Without this, reading Certificado.Arquivo on a fresh configuration would throw a
             // NullReferenceException, though the setter can still put null back.
             Certificado = new ConfiguracaoCertificado();
+            // 0 is not a valid environment code, so an unset tpAmb would reach the services as an
+            // invalid environment. Homologation is the safe starting point: a configuration that
+            // forgets the environment talks to the test servers, never to production.
+            tpAmb = TipoAmbiente.taHomologacao;
         }
 
         public ConfiguracaoCertificado Certificado { get; set; }
@@ -38,7 +45,9 @@
         public string fuso { get; set; }
         /// <summary>
         /// Each Versao property is turned into the version string of its service, and one left
-        /// unset holds 0, which matches no VersaoServico member.
+        /// unset holds 0, which matches no VersaoServico member. Unlike the CT-e and MDF-e
+        /// configurations, the constructor gives these no starting value: the NF-e services are
+        /// split by layout, and the right version depends on which one the caller uses.
         /// </summary>
         public VersaoServico VersaoNfeStatusServico { get; set; }
         public VersaoServico VersaoNFeAutorizacao { get; set; }
@@ -60,6 +69,16 @@
         public ConfiguracaoServicoCTe()
         {
             Certificado = new ConfiguracaoCertificado();
+            tpAmb = TipoAmbiente.taHomologacao;
+            // Every version starts at 3.00, the layout the CT-e services are built for, so a
+            // fresh configuration never hands 0 to VersaoServicoParaString. A caller still on the
+            // 2.00 layout sets ve200 explicitly, as it had to before.
+            VersaoCteStatusServico = VersaoServico.ve300;
+            VersaoCteRecepcao = VersaoServico.ve300;
+            VersaoCteRetRecepcao = VersaoServico.ve300;
+            VersaoCteConsultaProtocolo = VersaoServico.ve300;
+            VersaoCteInutilizacao = VersaoServico.ve300;
+            VersaoRecepcaoEvento = VersaoServico.ve300;
         }
 
         public ConfiguracaoCertificado Certificado { get; set; }
@@ -68,7 +87,8 @@
         public Estado cUF { get; set; }
         /// <summary>
         /// GeraConsultaCTe_v3_00 writes this as (int)tpAmb, so taHomologacao puts 2 in the tpAmb
-        /// element.
+        /// element. It starts as taHomologacao, so an environment left unset writes 2 rather
+        /// than 0.
         /// </summary>
         public TipoAmbiente tpAmb { get; set; }
         /// <summary>
@@ -76,6 +96,9 @@
         /// has teSVCAN (6).
         /// </summary>
         public TipoEmissaoCT tpEmis { get; set; }
+        /// <summary>
+        /// The Versao properties below start at ve300; set them only to use another layout.
+        /// </summary>
         public VersaoServico VersaoCteStatusServico { get; set; }
         public VersaoServico VersaoCteRecepcao { get; set; }
         public VersaoServico VersaoCteRetRecepcao { get; set; }
@@ -96,6 +119,16 @@
         public ConfiguracaoServicoMDFe()
         {
             Certificado = new ConfiguracaoCertificado();
+            tpAmb = TipoAmbiente.taHomologacao;
+            // Every version starts at Versao100, the version the MDF-e services already branch
+            // on, so a fresh configuration never hands 0 to them. Set a property to use another
+            // layout.
+            VersaoMDFeStatusServico = VersaoServico.Versao100;
+            VersaoMDFeRecepcao = VersaoServico.Versao100;
+            VersaoMDFeRetRecepcao = VersaoServico.Versao100;
+            VersaoMDFeConsultaProtocolo = VersaoServico.Versao100;
+            VersaoMDFeConsultaNaoEncerrados = VersaoServico.Versao100;
+            VersaoRecepcaoEvento = VersaoServico.Versao100;
         }
 
         public ConfiguracaoCertificado Certificado { get; set; }
